Code that shares one Cos proxy between threads has no safe way to give it up explicitly. ReleaseReferences returns the references at once, even if another thread is still inside GetSettingsServer, RegisterClient or RegisterRipunitsResourceProvider on the same proxy, so the server can lose the stub's references under a running request. Please add a ReleaseReferencesWhenIdle method to the proxy. It should return without blocking, release immediately if no call is running, and otherwise release once the last running call has finished, whether that call succeeded or failed. ReleaseReferences and the three calls should keep behaving as they do now.

The proxy represents a number of references held on a server stub and gives them back in one REMOVE_REF message. ReleaseReferences sets mDisposed first and then, if the connection is up, reports the whole count and takes the proxy out of the handler. Nothing in that sequence asks whether the proxy is being used at that moment. It is an immediate operation, and the only thing that protects a running call is the goodwill of whoever decides to release.

The three remote calls already show awareness of half of this problem. Each one ends with GC.KeepAlive(this), and the comment beside it says the purpose is to keep the finalizer from being called too early. So the implicit release cannot overtake a request that is still waiting for its reply. The explicit release has no counterpart: a second thread can call ReleaseReferences while the first one sits in mConnectionHandler.Send, and GC.KeepAlive does nothing about that.

Take a proxy with StubId 7 whose count has risen to 3. Thread A calls RegisterClient("player") and is waiting in Send. Thread B is done with the object and calls ReleaseReferences. Under the present lines B reports 3 to the server and removes stub 7 from the handler while A's request is still outstanding. What the server does then has to be checked on that side, but a stub whose count falls to zero probably goes away, and A's request either survives by luck or fails in a way that looks unrelated.

With the new method, B calls ReleaseReferencesWhenIdle instead. It sets mReleaseWhenIdle, and ReleaseIfIdle sees mActiveCalls at 1 and returns, so B carries on at once. A receives its reply, decodes the session, frees the buffer, and brings mActiveCalls down to 0. A's own ReleaseIfIdle then finds the request pending, marks the proxy disposed and runs ReleaseReferences, which reports 3 as before. If A had not been calling anything, B would have found mActiveCalls at 0 and done the release itself before returning.

I add a separate method and leave ReleaseReferences alone. CosConnector reaches into the proxy for its connection handler, and its disconnect path probably relies on the references being gone, or at least sent, by the time a release returns. Turning the existing method into one that sometimes postpones its work would change that silently. A caller who wants the deferred form can ask for it by name, and everyone else keeps the immediate form. The method sits on the class and not on ICos, so it is reached through a CosProxy reference, the same way GetConnectionHandler is.

The other obvious shape is a release that blocks until the running calls are done. I reject it for two reasons. It makes the releasing thread wait for a server reply it has no interest in, and it deadlocks if the release is requested on the very thread that is inside the call, for instance from something invoked while Send is waiting. Leaving the work to the last call avoids both, at the price that the REMOVE_REF goes out on a thread other than the one that asked for it.

The count of active calls has to be right on every exit, including a failing one. All three methods assert that the reply is not null, and Send or the decoding may throw as well. If the count were lowered only after a successful decode, one dropped connection would leave it above zero for good and a pending release would never happen before finalization. That means a try/finally around the whole request, from before the buffer is allocated until after the reply is freed.

Putting that try/finally into three methods separately would triple code that is already nearly identical. Each of them computes the same header size, writes the stub id, module byte and function id, appends exactly one string, sends, asserts and decodes. The only differences are the function id, the method name in the assertion text and the marshaller. So the request moves into one private generic method, Call, which takes those differences as arguments, and the decoder comes in as a Func over the received stream. Func lives in System, which these methods already need for GC, so no further import is required.

The bytes on the wire must not change. Call writes StubId, mModuleId, the function id and the string in the same order, and the allocated size is the sum of the same four SizeOf values. For GetSettingsServer("ui") the old lines put the string's size in sizeOfInParams and add it last; the new ones add it directly, and the total is equal. The assertion text also comes out the same, since the name passed in is 'Cos.GetSettingsServer' in full. Passing the full name keeps it easy to search for.

The moment of the deferred release matters too. I could count only the time spent in Send, because the server has finished by then, but the REMOVE_REF would then go through the same handler while the reply buffer is still waiting to be decoded. Whether the handler tolerates that is something I would have to check, and I would rather not depend on it. Releasing in the finally block, after Free on the successful path, keeps the two exchanges strictly one after the other. The finally block also touches the proxy's own fields after the reply is handled, so the object stays reachable for as long as GC.KeepAlive kept it and the explicit call is no longer needed.

Double release is the main hazard, because the server subtracts whatever it is told. ReleaseIfIdle therefore checks mDisposed and sets it inside the lock before calling ReleaseReferences, so of two threads arriving with mActiveCalls at 0 only one goes on. If somebody calls ReleaseReferences directly while a deferred release is pending, that call sets mDisposed and the last active call then skips its turn. ReleaseReferences itself takes no lock, so a direct release racing with the deferred one at the same instant is still the caller's responsibility, as is calling ReleaseReferences twice. The comment on mDisposed has to mention the new reader.

ReleaseReferences runs outside mCallLock on purpose. It waits on the connection, and holding a lock over that would stall any thread that merely wants to enter or leave a call. The consequence is that a call started after the release was requested is not protected once the count has reached zero; starting new calls on a proxy one has given up is a misuse today as well. A call that starts while others are still active simply extends the wait, which seems the natural reading of idle.

There is one cost I accept. If the deferred ReleaseReferences throws, the exception surfaces from the last running call, not from the thread that asked for the release, and it would replace an exception that call was already throwing. Swallowing it would hide a genuine connection failure. In the common failing case, a lost connection, no message is sent at all and the release just removes the proxy from the handler, so I expect this to be rare.

Tests should use a connection handler whose Send can be held open. One should hold a RegisterClient call, request the deferred release, verify that it returns and that no REMOVE_REF has been sent, then let the reply through and expect exactly one message carrying the full count. Others should cover the idle case releasing immediately, two overlapping calls where only the second to finish releases, a null reply that fails the assertion and still leads to the proxy being removed, and a direct ReleaseReferences during a pending one producing a single message. A comparison of the request bytes for all three calls would guard the shared method.

@@ -2,9 +2,9 @@
  * Implements ICos on the client by turning each call into a request on a connection handler. Each
  * request holds the stub id, the module byte and the function id, then the arguments; the reply is
  * decoded into proxies for the returned objects. The proxy also counts the references it
- * represents and returns them in one REMOVE_REF message, sent either by ReleaseReferences or by
- * the finalizer if no explicit release happened. The "cosi" module byte is looked up once at
- * construction and reused in every request.
+ * represents and returns them in one REMOVE_REF message, sent by ReleaseReferences, either directly
+ * or once ReleaseReferencesWhenIdle finds no active call, or by the finalizer if no explicit release
+ * happened. The "cosi" module byte is looked up once at construction and reused in every request.
  */
 using System;
 
@@ -43,6 +43,7 @@
     /// mDisposed is set first, so the finalizer skips this even if the send below throws. If the
     /// connection is down, no message is sent, but the proxy is still removed from the handler. For
     /// example, a count raised from 1 to 3 sends 3, and the server subtracts 3 from its stub.
+    /// Calls still running on other threads are not considered; see ReleaseReferencesWhenIdle.
     /// </summary>
     public void ReleaseReferences() {
       mDisposed = true;
@@ -61,6 +62,27 @@
         mConnectionHandler.Free(data);
       }
       mConnectionHandler.RemoveProxy(StubId);
+    }
+
+    /// <summary>
+    /// Releases the references now if no call is running on this proxy. Otherwise it returns at
+    /// once, and the last running call releases them when it ends, even if that call fails.
+    /// </summary>
+    public void ReleaseReferencesWhenIdle() {
+      lock(mCallLock) {
+        mReleaseWhenIdle = true;
+      }
+      ReleaseIfIdle();
+    }
+
+    private void ReleaseIfIdle() {
+      lock(mCallLock) {
+        if (!mReleaseWhenIdle || mActiveCalls > 0 || mDisposed) {
+          return;
+        }
+        mDisposed = true; // Claimed under the lock, so only one thread goes on to release
+      }
+      ReleaseReferences();
     }
 
     /// <summary>
@@ -87,27 +109,8 @@
   /// </summary>
   public ISettings GetSettingsServer(string name)
   {
-    int sizeOfInParams = 0;
-    sizeOfInParams += Ipc2.StringMarshaller.SizeOf(name);
-    Ipc2.ByteStream toSend = mConnectionHandler.Allocate(
-          Ipc2.IntMarshaller.SizeOf(StubId) +
-          Ipc2.ByteMarshaller.SizeOf(mModuleId) +
-          Ipc2.IntMarshaller.SizeOf((int)FunctionID.COS_GET_SETTINGS_SERVER) +
-          sizeOfInParams
-    );
-    Ipc2.IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-    Ipc2.ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-    Ipc2.IntMarshaller.Encode(toSend.Writer, (int)FunctionID.COS_GET_SETTINGS_SERVER, mConnectionHandler);
-    Ipc2.StringMarshaller.Encode(toSend.Writer, name, mConnectionHandler);
-    Ipc2.ByteStream received = mConnectionHandler.Send(toSend, true);
-    Dus.Assert(received != null, "The connection was lost unexpectedly during method call " +
-      "but 'Cos.GetSettingsServer' has a return value or out params!");
-    // The result is decoded before Free releases the received buffer that the reader belongs to.
-    ISettings ret1 = SettingsMarshaller.Decode(
-      received.Reader, mConnectionHandler, mBrokers);
-    mConnectionHandler.Free(received);
-    GC.KeepAlive(this); // Make sure finilizer is not called when proxy is not referenced anymore
-    return ret1;
+    return Call((int)FunctionID.COS_GET_SETTINGS_SERVER, "Cos.GetSettingsServer", name,
+      received => SettingsMarshaller.Decode(received.Reader, mConnectionHandler, mBrokers));
   }
 
   /// <summary>
@@ -116,26 +119,8 @@
   /// </summary>
   public IServerSession RegisterClient(string name)
   {
-    int sizeOfInParams = 0;
-    sizeOfInParams += Ipc2.StringMarshaller.SizeOf(name);
-    Ipc2.ByteStream toSend = mConnectionHandler.Allocate(
-          Ipc2.IntMarshaller.SizeOf(StubId) +
-          Ipc2.ByteMarshaller.SizeOf(mModuleId) +
-          Ipc2.IntMarshaller.SizeOf((int)FunctionID.COS_REGISTER_CLIENT) +
-          sizeOfInParams
-    );
-    Ipc2.IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-    Ipc2.ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-    Ipc2.IntMarshaller.Encode(toSend.Writer, (int)FunctionID.COS_REGISTER_CLIENT, mConnectionHandler);
-    Ipc2.StringMarshaller.Encode(toSend.Writer, name, mConnectionHandler);
-    Ipc2.ByteStream received = mConnectionHandler.Send(toSend, true);
-    Dus.Assert(received != null, "The connection was lost unexpectedly during method call " +
-      "but 'Cos.RegisterClient' has a return value or out params!");
-    IServerSession ret1 = ServerSessionMarshaller.Decode(
-      received.Reader, mConnectionHandler, mBrokers);
-    mConnectionHandler.Free(received);
-    GC.KeepAlive(this); // Make sure finilizer is not called when proxy is not referenced anymore
-    return ret1;
+    return Call((int)FunctionID.COS_REGISTER_CLIENT, "Cos.RegisterClient", name,
+      received => ServerSessionMarshaller.Decode(received.Reader, mConnectionHandler, mBrokers));
   }
 
   /// <summary>
@@ -144,33 +129,56 @@
   /// </summary>
   public IRipunitsResourceProvider RegisterRipunitsResourceProvider(string clientName)
   {
-    int sizeOfInParams = 0;
-    sizeOfInParams += Ipc2.StringMarshaller.SizeOf(clientName);
-    Ipc2.ByteStream toSend = mConnectionHandler.Allocate(
-          Ipc2.IntMarshaller.SizeOf(StubId) +
-          Ipc2.ByteMarshaller.SizeOf(mModuleId) +
-          Ipc2.IntMarshaller.SizeOf((int)FunctionID.COS_REGISTER_RIPUNITS_RESOURCE_PROVIDER) +
-          sizeOfInParams
-    );
-    Ipc2.IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-    Ipc2.ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-    Ipc2.IntMarshaller.Encode(toSend.Writer, (int)FunctionID.COS_REGISTER_RIPUNITS_RESOURCE_PROVIDER, mConnectionHandler);
-    Ipc2.StringMarshaller.Encode(toSend.Writer, clientName, mConnectionHandler);
-    Ipc2.ByteStream received = mConnectionHandler.Send(toSend, true);
-    Dus.Assert(received != null, "The connection was lost unexpectedly during method call " +
-      "but 'Cos.RegisterRipunitsResourceProvider' has a return value or out params!");
-    IRipunitsResourceProvider ret1 = RipunitsResourceProviderMarshaller.Decode(
-      received.Reader, mConnectionHandler, mBrokers);
-    mConnectionHandler.Free(received);
-    GC.KeepAlive(this); // Make sure finilizer is not called when proxy is not referenced anymore
-    return ret1;
+    return Call((int)FunctionID.COS_REGISTER_RIPUNITS_RESOURCE_PROVIDER, "Cos.RegisterRipunitsResourceProvider", clientName,
+      received => RipunitsResourceProviderMarshaller.Decode(received.Reader, mConnectionHandler, mBrokers));
+  }
+
+  /// <summary>
+  /// Sends a request with one string argument and decodes the reply. The call stays active until
+  /// the finally block, which also keeps the finalizer from running while the request is pending.
+  /// </summary>
+  private T Call<T>(int functionId, string methodName, string argument, Func<Ipc2.ByteStream, T> decode)
+  {
+    lock(mCallLock) {
+      mActiveCalls++;
+    }
+    try {
+      Ipc2.ByteStream toSend = mConnectionHandler.Allocate(
+        Ipc2.IntMarshaller.SizeOf(StubId) +
+        Ipc2.ByteMarshaller.SizeOf(mModuleId) +
+        Ipc2.IntMarshaller.SizeOf(functionId) +
+        Ipc2.StringMarshaller.SizeOf(argument)
+      );
+      Ipc2.IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
+      Ipc2.ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
+      Ipc2.IntMarshaller.Encode(toSend.Writer, functionId, mConnectionHandler);
+      Ipc2.StringMarshaller.Encode(toSend.Writer, argument, mConnectionHandler);
+      Ipc2.ByteStream received = mConnectionHandler.Send(toSend, true);
+      Dus.Assert(received != null, "The connection was lost unexpectedly during method call " +
+        "but '" + methodName + "' has a return value or out params!");
+      // The result is decoded before Free releases the received buffer that the reader belongs to.
+      T result = decode(received);
+      mConnectionHandler.Free(received);
+      return result;
+    } finally {
+      lock(mCallLock) {
+        mActiveCalls--;
+      }
+      ReleaseIfIdle();
+    }
   }
 
 
     /// <summary>
-    /// Set once references have been released, so the finalizer does not send a second REMOVE_REF.
+    /// Set when a release starts, so neither the finalizer nor ReleaseIfIdle sends a second REMOVE_REF.
     /// </summary>
     private bool mDisposed = false;
+    /// <summary>
+    /// mCallLock guards the number of running calls and the request to release after the last one.
+    /// </summary>
+    private readonly object mCallLock = new object();
+    private int mActiveCalls = 0;
+    private bool mReleaseWhenIdle = false;
     private Ipc2.ConnectionHandler mConnectionHandler;
     private readonly IInterfaceBrokers mBrokers;
     /// <summary>
